The monthly deadline list filters rows by applying MONTH() and YEAR() to Prazo. That form stops the server from using an index on the column, so every row in AgendaTributaria is evaluated each time the month view loads. On top of that, every read method looks up each column by name on every row it reads. Both views are loaded often, so the month query should be a plain date range on Prazo and the per-row reads should skip the repeated name lookups. The rows returned and their order must not change.

CarregarGridMes keeps a deadline only if three conditions hold: MONTH(Prazo) = @mesAtual, YEAR(Prazo) = @anoAtual and Prazo >= @dataAtual. The first two wrap the column in a function. MySQL cannot turn a predicate like that into a range on an index over Prazo, so it has to compute MONTH and YEAR for every row and then compare. The third condition is a plain range, but it is open upward and only cuts off the past. Over time most rows in a deadline table lie in the past or far in the future, and the month view exists to pick a small slice of them, so this is where a full evaluation costs most relative to what comes back.

The three conditions together describe one contiguous stretch of time: from the start of today up to the end of the current month. That stretch can be written on the bare column as Prazo >= @dataAtual AND Prazo < the first day of next month. Because the current month and year are the ones today belongs to, a Prazo that is on or after today and before the first of next month is exactly a Prazo in this month of this year that is not in the past. The upper bound is exclusive and sits at midnight of the first of next month, so a deadline at any time on the last day of the month still counts.

I considered keeping MONTH and YEAR and only adding an upper bound next to them. The extra bound would let the server narrow the rows, but it would leave two redundant function calls per candidate row and three conditions to keep consistent. The pure range is both shorter and easier to check. I also considered sending the bounds as date-typed parameters. However, this method and its siblings send dates as 'yyyy-MM-dd' strings, and the insert method's doc comment points out that difference. MySQL converts a string constant to a date before comparing it with a date column, so the range stays usable for an index either way. I keep VarChar to stay consistent with the rest of the file.

Today the method reads System.DateTime.Today three separate times, once for each parameter, and a comment says so. If the call runs across midnight, the day, month and year can come from different days. At midnight on the last day of a month, for example, @dataAtual could still be the old day while @mesAtual is already the new month, and the list would hold the new month's deadlines. I read Today once into a local and derive both bounds from it, so they always describe the same day. A caller would only notice this in that midnight window, and there the new result is the correct one.

The first of next month is built as new DateTime(year, month, 1) and then AddMonths(1). Starting from day 1 avoids any clamping when the current month is longer than the next one. AddMonths also carries December into January of the following year, so the bound is right in December without special handling.

Here is an example with today at 2026-10-20. The present lines send dataAtual '2026-10-20', mesAtual '10' and anoAtual 2026. A row with Prazo 2026-10-31 passes all three, a row at 2026-11-20 fails the month test, and one at 2027-10-25 fails the year test. The new lines send dataAtual '2026-10-20' and inicioProximoMes '2026-11-01'. Prazo 2026-10-31 lies inside the range, 2026-11-20 and 2027-10-25 both lie at or past the upper bound, and 2026-10-05 lies before the lower bound, which is the same outcome row for row. In December, with today at 2026-12-15, the upper bound is '2027-01-01', so 2026-12-31 is listed and 2027-01-02 is not, exactly as the month and year tests decide now.

The method's summary explains the filter in terms of three conditions, a year test and a date test, and that would become false. I rewrite it to describe the range: a deadline later this month falls inside, one in the same month of next year lies past the upper bound, and one earlier this month lies before the lower bound. The comments about the two-digit month string and about the year being sent as Int32 describe parameters that no longer exist, so they go. In their place I explain why the range is written on the bare column and why Today is read only once.

The second cost is the same in every reading method. Inside the while loop, each row calls sqlReader["CodAgendaTributaria"], sqlReader["Prazo"] and so on. The string indexer resolves the column name to a position on every call, which adds four name lookups per row, each one a string comparison against the result's field list. The positions are fixed for the whole result, so resolving them once with GetOrdinal before the loop and reading by integer position afterwards does the same work with no lookups per row.

Four methods contain an identical block that copies a row into a classeAgTribDTO: CarregarGrid, CarregarGridMes, CarregarGridCalendario and ProcurarAgendaTributaria. Hoisting the ordinals into each copy would add four more variables to each of four places. Instead I move the loop into one private static method that takes the reader and the list, resolves the four ordinals once and fills the list. Each caller keeps its own HasRows check and its own list variable and replaces the loop with one call, so the lists each method returns are built exactly as before. Calling GetOrdinal only inside the HasRows branch also avoids relying on the schema of an empty result.

Conversions stay exactly as they are. I keep Convert.ToInt32, Convert.ToDateTime and Convert.ToString on the value from the integer indexer rather than switching to the reader's typed getters. A typed GetString throws on NULL, while Convert.ToString turns DBNull into an empty string, and Descricao or Competencia can be NULL. The comment in CarregarGrid about which conversions throw on NULL moves with the code into the shared method, because that is now where the conversions happen.

NegritarCalendario selects only Prazo and has its own loop that returns DateTime values, not DTOs. I give it the same treatment in place: it resolves the ordinal of Prazo once before the loop and indexes by it. I leave its query alone. It has no filter and no ORDER BY, and it returns repeated dates for two deadlines on the same day. Adding DISTINCT or a sort would change what callers receive, and that is not part of this task.

Nothing else changes. The SQL of CarregarGrid, CarregarGridCalendario and ProcurarAgendaTributaria stays as it is, and so do their ORDER BY clauses, so the order of every returned list is unchanged. The write methods are untouched. No public member is renamed, and the new method is private.

A test should pin down the month boundary. With entries at today plus some hours, yesterday, today plus one month and today plus one year, CarregarGridMes must return only the first, and that is already expected of it today. Useful additions would be a deadline at 23:00 on the last day of the current month, which must be listed, and one at 00:00 on the first of next month, which must not. For the per-row change, what matters is that CarregarGrid and the search still return the same descriptions in the same order and that a NULL Competencia still reads back as an empty string.

@@ -20,6 +20,36 @@
     public class classeAgTribDados
     {
         /// <summary>
+        /// Copies every remaining row of the reader into the list. The column positions are looked
+        /// up by name once, before the loop, and each row is then read by position instead of
+        /// resolving the four column names again on every row.
+        /// </summary>
+        private static void PreencherLista(MySqlDataReader sqlReader, IList<classeAgTribDTO> lstAgTrib)
+        {
+            int ordCodAgendaTributaria = sqlReader.GetOrdinal("CodAgendaTributaria");
+            int ordPrazo = sqlReader.GetOrdinal("Prazo");
+            int ordDescricao = sqlReader.GetOrdinal("Descricao");
+            int ordCompetencia = sqlReader.GetOrdinal("Competencia");
+
+            while (sqlReader.Read())
+            {
+                // instanciar classe para guardar dado
+                classeAgTribDTO objAgTribDTORetorno = new classeAgTribDTO();
+
+                // Convert.ToInt32 and Convert.ToDateTime throw if CodAgendaTributaria or
+                // Prazo is NULL, whereas the two text columns below become empty strings
+                // when NULL.
+                objAgTribDTORetorno.CodAgendaTributaria = Convert.ToInt32(sqlReader[ordCodAgendaTributaria]);
+                objAgTribDTORetorno.PrazoAgendaTributaria = Convert.ToDateTime(sqlReader[ordPrazo]);
+                objAgTribDTORetorno.DescricaoAgendaTributaria = Convert.ToString(sqlReader[ordDescricao]);
+                objAgTribDTORetorno.CompetenciaAgendaTributaria = Convert.ToString(sqlReader[ordCompetencia]);
+
+                // amazena o objeto preenchido em lista
+                lstAgTrib.Add(objAgTribDTORetorno);
+            }
+        }
+
+        /// <summary>
         /// Returns the entries whose deadline is today or later, soonest first.
         /// </summary>
         public IList<classeAgTribDTO> CarregarGrid()
@@ -52,22 +82,7 @@
                 sqlReader = sqlComm.ExecuteReader();
                 if (sqlReader.HasRows) // existem dados
                 {
-                    while (sqlReader.Read())
-                    {
-                        // instanciar classe para guardar dado
-                        classeAgTribDTO objAgTribDTORetorno = new classeAgTribDTO();
-
-                        // Convert.ToInt32 and Convert.ToDateTime throw if CodAgendaTributaria or
-                        // Prazo is NULL, whereas the two text columns below become empty strings
-                        // when NULL.
-                        objAgTribDTORetorno.CodAgendaTributaria = Convert.ToInt32(sqlReader["CodAgendaTributaria"]);
-                        objAgTribDTORetorno.PrazoAgendaTributaria = Convert.ToDateTime(sqlReader["Prazo"]); ;
-                        objAgTribDTORetorno.DescricaoAgendaTributaria = Convert.ToString(sqlReader["Descricao"]);
-                        objAgTribDTORetorno.CompetenciaAgendaTributaria = Convert.ToString(sqlReader["Competencia"]);
-
-                        // amazena o objeto preenchido em lista
-                        lstAgTrib.Add(objAgTribDTORetorno);
-                    }
+                    PreencherLista(sqlReader, lstAgTrib);
                 }
                 // retorna dados
                 return lstAgTrib;
@@ -104,10 +119,12 @@
                 sqlReader = sqlComm.ExecuteReader();
                 if (sqlReader.HasRows) // existem dados
                 {
+                    // posição da coluna resolvida uma vez, não a cada linha
+                    int ordPrazo = sqlReader.GetOrdinal("Prazo");
                     while (sqlReader.Read())
                     {
                         // amazena o objeto preenchido em lista
-                        lstAgTrib.Add(Convert.ToDateTime(sqlReader["Prazo"]));
+                        lstAgTrib.Add(Convert.ToDateTime(sqlReader[ordPrazo]));
                     }
                 }
                 // retorna dados
@@ -116,9 +133,10 @@
         }
 
         /// <summary>
-        /// A row must pass all three conditions. A deadline later in this month passes every test,
-        /// while one in the same month of next year fails the year test and one earlier this month
-        /// fails the date test.
+        /// A row must fall in the range from the start of today up to, but not including, the
+        /// first day of next month. A deadline later in this month lies inside it, while one in the
+        /// same month of next year lies past the upper bound and one earlier this month lies before
+        /// the lower bound.
         /// </summary>
         public IList<classeAgTribDTO> CarregarGridMes()
         {
@@ -130,20 +148,23 @@
                 // comando sql
                 MySqlCommand sqlComm = new MySqlCommand();
                 sqlComm.CommandType = System.Data.CommandType.Text;
-                // Only deadlines from today to the end of the current month of the current year.
-                sqlComm.CommandText = "SELECT * FROM AgendaTributaria WHERE MONTH(Prazo) = @mesAtual AND YEAR(Prazo) = @anoAtual AND Prazo >= @dataAtual order by Prazo ASC";
-
-                // conecta o MySql no comando
-                sqlComm.Connection = cSql;
-
-                sqlComm.Parameters.Add("dataAtual", MySqlDbType.VarChar).Value = System.DateTime.Today.ToString("yyyy-MM-dd"); // data atual da maquina, não do servidor
-                // ToString("MM") gives two digits, so month 3 is sent as "03". MONTH(Prazo)
-                // returns the integer 3 and MySQL compares the two as numbers, so the leading zero
-                // does not block the match.
-                sqlComm.Parameters.Add("mesAtual", MySqlDbType.VarChar).Value = System.DateTime.Today.ToString("MM");
-                // The year is sent as an Int32 while the month and day are sent as strings; each
-                // of the three reads DateTime.Today separately.
-                sqlComm.Parameters.Add("anoAtual", MySqlDbType.Int32).Value = System.DateTime.Today.Year;
+                // Only deadlines from today to the end of the current month of the current year,
+                // written as a plain range on Prazo rather than MONTH()/YEAR() on the column, so the
+                // server can use an index on Prazo instead of evaluating both functions on every row.
+                // The upper bound is exclusive, so a deadline at any time on the last day of the
+                // month is still listed.
+                sqlComm.CommandText = "SELECT * FROM AgendaTributaria WHERE Prazo >= @dataAtual AND Prazo < @inicioProximoMes order by Prazo ASC";
+
+                // conecta o MySql no comando
+                sqlComm.Connection = cSql;
+
+                // DateTime.Today is read once so both bounds come from the same day, even when the
+                // call runs across midnight.
+                System.DateTime hoje = System.DateTime.Today;
+                System.DateTime inicioProximoMes = new System.DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
+                sqlComm.Parameters.Add("dataAtual", MySqlDbType.VarChar).Value = hoje.ToString("yyyy-MM-dd"); // data atual da maquina, não do servidor
+                // AddMonths carries December into January of the next year.
+                sqlComm.Parameters.Add("inicioProximoMes", MySqlDbType.VarChar).Value = inicioProximoMes.ToString("yyyy-MM-dd");
 
                 MySqlDataReader sqlReader;
 
@@ -155,19 +176,7 @@
                 sqlReader = sqlComm.ExecuteReader();
                 if (sqlReader.HasRows) // existem dados
                 {
-                    while (sqlReader.Read())
-                    {
-                        // instanciar classe para guardar dado
-                        classeAgTribDTO objAgTribMesDTORetorno = new classeAgTribDTO();
-
-                        objAgTribMesDTORetorno.CodAgendaTributaria = Convert.ToInt32(sqlReader["CodAgendaTributaria"]);
-                        objAgTribMesDTORetorno.PrazoAgendaTributaria = Convert.ToDateTime(sqlReader["Prazo"]); ;
-                        objAgTribMesDTORetorno.DescricaoAgendaTributaria = Convert.ToString(sqlReader["Descricao"]);
-                        objAgTribMesDTORetorno.CompetenciaAgendaTributaria = Convert.ToString(sqlReader["Competencia"]);
-
-                        // amazena o objeto preenchido em lista
-                        lstAgTribMes.Add(objAgTribMesDTORetorno);
-                    }
+                    PreencherLista(sqlReader, lstAgTribMes);
                 }
                 // retorna dados
                 return lstAgTribMes;
@@ -207,19 +216,7 @@
                 sqlReader = sqlComm.ExecuteReader();
                 if (sqlReader.HasRows) // existem dados
                 {
-                    while (sqlReader.Read())
-                    {
-                        // instanciar classe para guardar dado
-                        classeAgTribDTO objAgTribDTORetorno = new classeAgTribDTO();
-
-                        objAgTribDTORetorno.CodAgendaTributaria = Convert.ToInt32(sqlReader["CodAgendaTributaria"]);
-                        objAgTribDTORetorno.PrazoAgendaTributaria = Convert.ToDateTime(sqlReader["Prazo"]); ;
-                        objAgTribDTORetorno.DescricaoAgendaTributaria = Convert.ToString(sqlReader["Descricao"]);
-                        objAgTribDTORetorno.CompetenciaAgendaTributaria = Convert.ToString(sqlReader["Competencia"]);
-
-                        // amazena o objeto preenchido em lista
-                        lstAgTrib.Add(objAgTribDTORetorno);
-                    }
+                    PreencherLista(sqlReader, lstAgTrib);
                 }
                 // retorna dados
                 return lstAgTrib;
@@ -259,19 +256,7 @@
                 sqlReader = sqlComm.ExecuteReader();
                 if (sqlReader.HasRows) // existem dados
                 {
-                    while (sqlReader.Read())
-                    {
-                        // instanciar classe para guardar dado
-                        classeAgTribDTO objAgTribDTORetorno = new classeAgTribDTO();
-
-                        objAgTribDTORetorno.CodAgendaTributaria = Convert.ToInt32(sqlReader["CodAgendaTributaria"]);
-                        objAgTribDTORetorno.PrazoAgendaTributaria = Convert.ToDateTime(sqlReader["Prazo"]); ;
-                        objAgTribDTORetorno.DescricaoAgendaTributaria = Convert.ToString(sqlReader["Descricao"]);
-                        objAgTribDTORetorno.CompetenciaAgendaTributaria = Convert.ToString(sqlReader["Competencia"]);
-
-                        // amazena o objeto preenchido em lista
-                        lstAgTrib.Add(objAgTribDTORetorno);
-                    }
+                    PreencherLista(sqlReader, lstAgTrib);
                 }
                 // retorna dados
                 return lstAgTrib;
